When a check in the rules tests fails, the report often hides what was being checked. The account and form validators and the room entry checks only say that true was expected and false came back, or the reverse. A wrong hand type does not show the cards, and a wrong hand comparison shows two bare numbers. Make these failures readable on their own: the text tried and its length, the player's level and coins, the cards dealt, and the expected and actual results. Every existing case must still be checked just as strictly.

The validator test is a run of bare Assert.True and Assert.False calls around GameSDK.CheckUserid, CheckPwd and the three txtCheck methods. By the time the assert sees anything, the string has already collapsed into a bool. So the failure can only say that one truth value was expected and the other arrived. Which string was tried, and by which validator, has to be recovered from the line number in the stack trace.

The room entry test has the same problem, made worse by state. One Player is changed as the test goes on: m_Coin2 becomes 2000, m_Coin0 becomes 6000 and then 3000, and chatLevel drops to 0. The same call, Room.checkCanEnterRoom(p, room), is asserted false three times for three different reasons. A bare false-versus-true report does not tell them apart, and even at the right line the reader has to replay the assignments above it.

The hand tests lose less, but still the important part. Assert.Equal on two PaiType values names the expected and actual type, yet not the cards. A classifier bug usually depends on the cards, such as an ace counted low or a rank 15, so the hand is the first thing anyone needs. The Cont_paizu asserts are barer still: they report something like 3 against 2, and the meaning of those codes lives only in a source comment.

I want the fix to sit in the test file, because the information is lost there. The methods under test return plain results, and there is no reason to change them for the sake of a report. xUnit's Assert.True and Assert.False already take a message as a second argument, while its general Assert.Equal does not. That settles the shape: where a message is needed for an equality, I compare the two values and hand the outcome to Assert.True with a text that carries both of them.

The obvious cheap route is to write a literal message beside each existing assert. I reject it for the validators, since each input string would then stand twice on a line, once in the call and once in the message, and the two could drift apart. A message naming the wrong input is worse than none. Instead the input is passed once to a small local function, which both calls the validator and reports on it. The hand test already has a local function, T, so this fits how the class is written.

For the validators, one shared helper builds the sentence from the method name, the text, the expected verdict and the actual one. The name comes from nameof, so a rename cannot leave a stale label behind. I also include the length. Two of the refused inputs are built with new string, 33 letters in one case and 31 digits in the other, and nobody should have to count repeated characters to see that the limit is the point.

Take the user id "ab". If CheckUserid wrongly accepted it, the present assert would report only that False was expected and True was found. With the helper the message reads CheckUserid("ab"), 2 characters, gave True, expected False. That is enough to start looking without opening the test. For a correct validator nothing changes, since the two bools agree and the assert passes silently.

For the room checks I keep the asserts as they are and only add a message that describes the player at that moment. It reads chatLevel, m_Coin0 and m_Coin2 from the object itself rather than repeating the numbers, so it stays right as the test moves on. In the case above limitMax, a wrongly granted entry would say that entry refused was expected with chatLevel 1, m_Coin0 6000 and m_Coin2 2000. The two GetRoomTip asserts already compare short texts and show both, so I leave those alone.

The cards need turning back from packed ints. C puts the rank in the low five bits and the suit flag above them, so masking with 31 and shifting right by 5 undoes it. C(9, 8) is 9 | 256, or 265; 265 & 31 is 9 and 265 >> 5 is 8. The highest rank used is 15, well inside five bits. I print each card in the same C(rank, suit) notation the tests use, wrapped in Hand(...), so a failing hand can be pasted straight into a new case.

There is one ordering trap. Get_paitype takes its list by ref, so it is free to sort the list or even replace it. If I described the hand after the call, the report might show something other than what was dealt. The text therefore has to be built before the call. I treat Cont_paizu the same way: its lists are not passed by ref, but a list can still be reordered by whoever receives it, and capturing the text first costs nothing.

As an example, take the full house of three fives and two eights. Were it classified as PAIX_SANT, today's report would name PAIX_HUL and PAIX_SANT and stop there. The new one would read Hand(C(5, 1), C(8, 2), C(5, 4), C(8, 4), C(5, 8)) gave PAIX_SANT, expected PAIX_HUL, with the cards in the order they were dealt. This relies on PaiType printing its member names, which it probably does as an enum.

For comparisons the message names the type, both hands, the code received, the code expected, and the meaning of all three codes. I considered a lookup table from code to word, but a broken comparer could return a value outside 1 to 3, and indexing a table with it would raise an unrelated exception in place of the real failure. Printing the number with the legend beside it works for any value.

The strictness has to stay exactly where it is. Each string, hand and pair of hands is still tried once, in the same order, with the same expected outcome; what was Assert.False on a validator becomes an expected value of false. Comparing with == is the same test as Assert.Equal for an enum and for a whole number. The comments that explain individual cases still describe them and stay next to them, including the one about the local function passing its own parameter variable by ref.

The helpers do put extra frames at the top of a failure's stack trace, so the first line shown is the shared assert and the test line sits just below it. I accept that, because the message now identifies the case by itself. No separate test for the message texts seems worthwhile. What deserves a check is a deliberate flip of one expectation in each group, to read the resulting report once, after which the expectation goes back. The opening comment of the class file should also mention that these checks carry their input, so that whoever adds a case next uses the same helpers.

@@ -3,6 +3,7 @@
  * time texts, room stake and limit texts, room entry checks, and the hand classifier and comparer
  * of NoopChuPai. C packs a rank into the low bits and a suit flag shifted left by 5. The
  * constructor calls ConstString.Init so the texts the asserts build from are set first.
+ * The yes/no checks and the hand checks put their input into the failure message.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,29 +13,47 @@
 {
     public RulesTests() { ConstString.Init(); }
 
+    // Fails with the validator's name, the text it was given and both verdicts.
+    static void Verdict(string call, string text, bool expected, bool actual)
+    {
+        Assert.True(expected == actual, call + "(\"" + text + "\"), " + text.Length + " characters, gave " + actual + ", expected " + expected);
+    }
+
+    // Failure message for the room checks: the expected outcome and the player as he stands now.
+    static string Purse(Player p, string expected)
+    {
+        return "expected " + expected + " with chatLevel " + p.chatLevel + ", m_Coin0 " + p.m_Coin0 + ", m_Coin2 " + p.m_Coin2;
+    }
+
     [Fact]
     public void AccountAndFormValidators()
     {
-        Assert.True(GameSDK.CheckUserid("test123"));
+        void Userid(string s, bool pass) { Verdict(nameof(GameSDK.CheckUserid), s, pass, GameSDK.CheckUserid(s)); }
+        void Pwd(string s, bool pass) { Verdict(nameof(GameSDK.CheckPwd), s, pass, GameSDK.CheckPwd(s)); }
+        void QQ(string s, bool pass) { Verdict(nameof(GameSDK.txtCheckQQ), s, pass, GameSDK.txtCheckQQ(s)); }
+        void Bian(string s, bool pass) { Verdict(nameof(GameSDK.txtCheckBian), s, pass, GameSDK.txtCheckBian(s)); }
+        void Tel(string s, bool pass) { Verdict(nameof(GameSDK.txtCheckTel), s, pass, GameSDK.txtCheckTel(s)); }
+
+        Userid("test123", true);
         // The address padded with spaces still passes. Too short, an inner space or 33 characters
         // fail.
-        Assert.True(GameSDK.CheckUserid(" a@b.cn "));
-        Assert.False(GameSDK.CheckUserid("ab"));
-        Assert.False(GameSDK.CheckUserid("bad name"));
-        Assert.False(GameSDK.CheckUserid(new string('a', 33)));
+        Userid(" a@b.cn ", true);
+        Userid("ab", false);
+        Userid("bad name", false);
+        Userid(new string('a', 33), false);
         // Six characters pass; five and 31 fail.
-        Assert.True(GameSDK.CheckPwd("123456"));
-        Assert.False(GameSDK.CheckPwd("12345"));
-        Assert.False(GameSDK.CheckPwd(new string('1', 31)));
+        Pwd("123456", true);
+        Pwd("12345", false);
+        Pwd(new string('1', 31), false);
         // A number with a leading zero is refused.
-        Assert.True(GameSDK.txtCheckQQ("10001"));
-        Assert.False(GameSDK.txtCheckQQ("01234"));
+        QQ("10001", true);
+        QQ("01234", false);
         // Six digits pass, five fail.
-        Assert.True(GameSDK.txtCheckBian("518000"));
-        Assert.False(GameSDK.txtCheckBian("51800"));
+        Bian("518000", true);
+        Bian("51800", false);
         // Eleven digits starting with 13 pass; starting with 12 fails.
-        Assert.True(GameSDK.txtCheckTel("13812345678"));
-        Assert.False(GameSDK.txtCheckTel("12812345678"));
+        Tel("13812345678", true);
+        Tel("12812345678", false);
     }
 
     [Fact]
@@ -92,26 +111,31 @@
         room.LimitCoin.Add(new Limit_RoomCoin { type = 0, limitMin = 1000, limitMax = 5000 });
         var p = new Player { chatLevel = 1 };
         // m_Coin0 is still 0, below limitMin 1000.
-        Assert.False(Room.checkCanEnterRoom(p, room));
+        Assert.False(Room.checkCanEnterRoom(p, room), Purse(p, "entry refused"));
         Assert.Equal("no", Room.GetRoomTip(p, room));
         p.m_Coin2 = 2000;
         // With m_Coin2 at 2000 and the third argument true, entry passes while m_Coin0 is still 0.
-        Assert.True(Room.checkCanEnterRoom(p, room, true));
+        Assert.True(Room.checkCanEnterRoom(p, room, true), Purse(p, "entry allowed by the third argument"));
         p.m_Coin0 = 6000;
         // 6000 is above limitMax 5000, so entry is refused, yet checkCanPlayGame still passes.
-        Assert.False(Room.checkCanEnterRoom(p, room));
-        Assert.True(Room.checkCanPlayGame(p, room));
+        Assert.False(Room.checkCanEnterRoom(p, room), Purse(p, "entry refused"));
+        Assert.True(Room.checkCanPlayGame(p, room), Purse(p, "play allowed"));
         p.m_Coin0 = 3000;
         Assert.Equal("ok", Room.GetRoomTip(p, room));
         p.chatLevel = 0;
         // chatLevel 0 is below Limit_Level 1, so entry is refused even with 3000 coins inside the
         // range.
-        Assert.False(Room.checkCanEnterRoom(p, room));
+        Assert.False(Room.checkCanEnterRoom(p, room), Purse(p, "entry refused"));
     }
 
     // card = rank (2..14) | suit flag (1,2,4,8) << 5
     static int C(int rank, int suit) { return rank | (suit << 5); }
     static List<int> Hand(params int[] cards) { return new List<int>(cards); }
+    // Writes a hand the way the tests spell it, so a failing one can be pasted into a new case.
+    static string Show(List<int> hand)
+    {
+        return "Hand(" + string.Join(", ", hand.ConvertAll(card => "C(" + (card & 31) + ", " + (card >> 5) + ")")) + ")";
+    }
 
     [Fact]
     public void HandTypes()
@@ -119,29 +143,35 @@
         var n = new NoopChuPai();
         // Get_paitype takes its list by ref, so the local function passes its own parameter
         // variable.
-        PaiType T(List<int> h) { return n.Get_paitype(ref h); }
+        void T(PaiType expected, List<int> h)
+        {
+            // Written out before the call, which may reorder or replace the list.
+            string dealt = Show(h);
+            PaiType got = n.Get_paitype(ref h);
+            Assert.True(expected == got, dealt + " gave " + got + ", expected " + expected);
+        }
         // Five nines, with suit 1 twice, make PAIX_WUX.
-        Assert.Equal(PaiType.PAIX_WUX, T(Hand(C(9, 1), C(9, 2), C(9, 4), C(9, 8), C(9, 1))));
-        Assert.Equal(PaiType.PAIX_TONGHS, T(Hand(C(9, 2), C(13, 2), C(12, 2), C(11, 2), C(10, 2))));
+        T(PaiType.PAIX_WUX, Hand(C(9, 1), C(9, 2), C(9, 4), C(9, 8), C(9, 1)));
+        T(PaiType.PAIX_TONGHS, Hand(C(9, 2), C(13, 2), C(12, 2), C(11, 2), C(10, 2)));
         // The ace counts low in A-2-3-4-5, both in a straight flush and below in a plain straight.
-        Assert.Equal(PaiType.PAIX_TONGHS, T(Hand(C(14, 4), C(2, 4), C(3, 4), C(4, 4), C(5, 4))));
-        Assert.Equal(PaiType.PAIX_SHIT, T(Hand(C(7, 1), C(7, 2), C(3, 4), C(7, 4), C(7, 8))));
-        Assert.Equal(PaiType.PAIX_HUL, T(Hand(C(5, 1), C(8, 2), C(5, 4), C(8, 4), C(5, 8))));
-        Assert.Equal(PaiType.PAIX_TONGH, T(Hand(C(2, 8), C(8, 8), C(5, 8), C(11, 8), C(13, 8))));
-        Assert.Equal(PaiType.PAIX_SUNZ, T(Hand(C(14, 1), C(2, 2), C(3, 4), C(4, 8), C(5, 1))));
+        T(PaiType.PAIX_TONGHS, Hand(C(14, 4), C(2, 4), C(3, 4), C(4, 4), C(5, 4)));
+        T(PaiType.PAIX_SHIT, Hand(C(7, 1), C(7, 2), C(3, 4), C(7, 4), C(7, 8)));
+        T(PaiType.PAIX_HUL, Hand(C(5, 1), C(8, 2), C(5, 4), C(8, 4), C(5, 8)));
+        T(PaiType.PAIX_TONGH, Hand(C(2, 8), C(8, 8), C(5, 8), C(11, 8), C(13, 8)));
+        T(PaiType.PAIX_SUNZ, Hand(C(14, 1), C(2, 2), C(3, 4), C(4, 8), C(5, 1)));
         // The ace also counts high in 10-J-Q-K-A.
-        Assert.Equal(PaiType.PAIX_SUNZ, T(Hand(C(10, 1), C(11, 2), C(12, 4), C(13, 8), C(14, 1))));
-        Assert.Equal(PaiType.PAIX_SANT, T(Hand(C(6, 1), C(6, 2), C(6, 4), C(13, 8), C(2, 1))));
-        Assert.Equal(PaiType.PAIX_LIANGD, T(Hand(C(6, 1), C(6, 2), C(9, 4), C(9, 8), C(2, 1))));
-        Assert.Equal(PaiType.PAIX_YID, T(Hand(C(6, 1), C(6, 2), C(9, 4), C(10, 8), C(2, 1))));
-        Assert.Equal(PaiType.PAIX_SANP, T(Hand(C(6, 1), C(7, 2), C(9, 4), C(10, 8), C(2, 1))));
+        T(PaiType.PAIX_SUNZ, Hand(C(10, 1), C(11, 2), C(12, 4), C(13, 8), C(14, 1)));
+        T(PaiType.PAIX_SANT, Hand(C(6, 1), C(6, 2), C(6, 4), C(13, 8), C(2, 1)));
+        T(PaiType.PAIX_LIANGD, Hand(C(6, 1), C(6, 2), C(9, 4), C(9, 8), C(2, 1)));
+        T(PaiType.PAIX_YID, Hand(C(6, 1), C(6, 2), C(9, 4), C(10, 8), C(2, 1)));
+        T(PaiType.PAIX_SANP, Hand(C(6, 1), C(7, 2), C(9, 4), C(10, 8), C(2, 1)));
         // the head lane holds three cards
-        Assert.Equal(PaiType.PAIX_SANT, T(Hand(C(4, 1), C(4, 2), C(4, 8))));
+        T(PaiType.PAIX_SANT, Hand(C(4, 1), C(4, 2), C(4, 8)));
         // Three cards holding one pair.
-        Assert.Equal(PaiType.PAIX_YID, T(Hand(C(4, 1), C(12, 2), C(4, 8))));
-        Assert.Equal(PaiType.PAIX_SANP, T(Hand(C(4, 1), C(12, 2), C(3, 8))));
+        T(PaiType.PAIX_YID, Hand(C(4, 1), C(12, 2), C(4, 8)));
+        T(PaiType.PAIX_SANP, Hand(C(4, 1), C(12, 2), C(3, 8)));
         // rank 15 is the two
-        Assert.Equal(PaiType.PAIX_YID, T(Hand(C(15, 1), C(2, 2), C(9, 8))));
+        T(PaiType.PAIX_YID, Hand(C(15, 1), C(2, 2), C(9, 8)));
     }
 
     [Fact]
@@ -149,14 +179,20 @@
     {
         var n = new NoopChuPai();
         // 3 = first bigger, 2 = second bigger, 1 = equal
-        Assert.Equal(3, n.Cont_paizu(PaiType.PAIX_HUL, Hand(C(9, 1), C(9, 2), C(9, 4), C(2, 1), C(2, 2)), Hand(C(8, 1), C(8, 2), C(8, 4), C(14, 1), C(14, 2))));
+        void Cmp(int expected, PaiType type, List<int> a, List<int> b)
+        {
+            string hands = type + ": " + Show(a) + " against " + Show(b);
+            var got = n.Cont_paizu(type, a, b);
+            Assert.True(expected == got, hands + " gave " + got + ", expected " + expected + " (3 = first bigger, 2 = second bigger, 1 = equal)");
+        }
+        Cmp(3, PaiType.PAIX_HUL, Hand(C(9, 1), C(9, 2), C(9, 4), C(2, 1), C(2, 2)), Hand(C(8, 1), C(8, 2), C(8, 4), C(14, 1), C(14, 2)));
         // A pair of sixes beats a pair of fives; the fives' ace kicker does not help.
-        Assert.Equal(2, n.Cont_paizu(PaiType.PAIX_YID, Hand(C(5, 1), C(5, 2), C(14, 4)), Hand(C(6, 1), C(6, 2), C(2, 4))));
+        Cmp(2, PaiType.PAIX_YID, Hand(C(5, 1), C(5, 2), C(14, 4)), Hand(C(6, 1), C(6, 2), C(2, 4)));
         // Same ranks in different suits compare equal, so suits do not break the tie.
-        Assert.Equal(1, n.Cont_paizu(PaiType.PAIX_SUNZ, Hand(C(10, 1), C(11, 2), C(12, 4), C(13, 8), C(9, 1)), Hand(C(10, 2), C(11, 1), C(12, 8), C(13, 4), C(9, 4))));
+        Cmp(1, PaiType.PAIX_SUNZ, Hand(C(10, 1), C(11, 2), C(12, 4), C(13, 8), C(9, 1)), Hand(C(10, 2), C(11, 1), C(12, 8), C(13, 4), C(9, 4)));
         // The ace-low straight wins against the 9-to-K straight here.
-        Assert.Equal(3, n.Cont_paizu(PaiType.PAIX_SUNZ, Hand(C(14, 1), C(2, 2), C(3, 4), C(4, 8), C(5, 1)), Hand(C(13, 2), C(12, 1), C(11, 8), C(10, 4), C(9, 4))));
+        Cmp(3, PaiType.PAIX_SUNZ, Hand(C(14, 1), C(2, 2), C(3, 4), C(4, 8), C(5, 1)), Hand(C(13, 2), C(12, 1), C(11, 8), C(10, 4), C(9, 4)));
         // Cards compare from the highest down: the aces tie, then 10 beats 9.
-        Assert.Equal(2, n.Cont_paizu(PaiType.PAIX_SANP, Hand(C(14, 1), C(9, 2), C(3, 4)), Hand(C(14, 2), C(10, 1), C(2, 8))));
+        Cmp(2, PaiType.PAIX_SANP, Hand(C(14, 1), C(9, 2), C(3, 4)), Hand(C(14, 2), C(10, 1), C(2, 8)));
     }
 }
